When an active coverage question on the umbrella/excess form cannot be shown, because the form has no control for its ID or the control found is not a label, its text silently goes missing. Leave a diagnostic warning in each case that identifies the question's expected control and says which problem occurred, so mismatches between question records and the form can be traced. What the form displays must not change.

FillQuestionsText ties two things together purely by name: the Question_ID of each active record and a control called "lblQID" plus that ID inside tlPanelCovExp. Nothing enforces that link. If a question is added to the data without a label, or a control is renamed, the null check or the type check quietly swallows the record. The user gets a form that lacks a question's wording, and the maintainer gets no hint which record was dropped or why.

The two failures call for different repairs, so I want to tell them apart. A null result means the lookup found nothing under that name; a result that is not a Label means the name is taken by the wrong kind of control. The present nesting merges both into the same silence. I turn it into three branches: nothing found, a label, and anything else. The name goes into a local, so the string that is searched for and the string that is reported cannot drift apart.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. A message box would interrupt someone over a fault they cannot fix, and an exception would turn a missing caption into a form that does not open, since this method is called along with the other Fill methods of the form. Debug.WriteLine would normally vanish from release builds, where a mismatch in the question data is just as likely to matter. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it is worth checking here.

Take an active record with Question_ID 12 and no lblQID12 in the panel. Today c is null and the loop moves on without a sign. With the new branches the loop still moves on, but a warning says that no control named lblQID12 was found in tlPanelCovExp. If lblQID9 happens to be a TextBox, today the type check fails silently; afterwards the warning names lblQID9 and gives TextBox as its type. A record with ID 7 and a proper label gets its QuestionText exactly as before, with no message. Inactive records stay silent too, because leaving them out is intended and reporting them would bury the real mismatches.

The summary comment says that all three kinds of skip happen without error, which would leave a reader unaware of the warnings, so it has to separate the silent case from the reported ones. A test should attach a trace listener and pin down four cases: a matching label gives the text and no warning, a missing control gives one warning with its name, a non-label gives one warning with its name and type, and an inactive record gives none. It should also check that a valid question following a mismatched one still gets its text, since a warning must not stop the loop.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Acord.ExtensionMethods.Convert;
 using Acord.Rolodex;
@@ -41,8 +42,10 @@
         /// <summary>
         /// Labels the coverage questions: each active question record is matched to a label named
         /// "lblQID" plus its Question_ID inside tlPanelCovExp. A record with Question_ID 7, for
-        /// example, writes its QuestionText to lblQID7. Inactive records, IDs with no matching
-        /// control and controls that are not labels are all skipped without error.
+        /// example, writes its QuestionText to lblQID7. Inactive records are skipped silently.
+        /// Active records with no matching control, or whose match is not a label, are skipped
+        /// with a trace warning that names the expected control, because the question's text is
+        /// then missing from the form.
         /// </summary>
         private void FillQuestionsText()
         {
@@ -50,15 +53,25 @@
             {
                 if (sItem.IsActive)
                 {
-                    var c = myF.FindControl(tlPanelCovExp, "lblQID" + sItem.Question_ID);
-                    if (c != null)
+                    var labelName = "lblQID" + sItem.Question_ID;
+                    var c = myF.FindControl(tlPanelCovExp, labelName);
+                    if (c == null)
+                    {
+                        Trace.TraceWarning(
+                            "Coverage question text not shown: no control named {0} was found in tlPanelCovExp.",
+                            labelName);
+                    }
+                    else if (c is Label)
                     {
                         // FindControl hands back a Control, so this type check stops a non-label
                         // control with the same name from reaching the cast.
-                        if (c is Label)
-                        {
-                            ((Label) c).Text = sItem.QuestionText;
-                        }
+                        ((Label) c).Text = sItem.QuestionText;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Coverage question text not shown: control {0} in tlPanelCovExp is a {1}, not a label.",
+                            labelName, c.GetType().Name);
                     }
                 }
             }
